The nation battle replay tells us each action and each target it hit, but it cannot say how much damage a given position dealt or took. Any screen that wants that figure has to walk the nested arrays itself, and reflected damage is easy to miss or credit to the wrong fighter. We want the replay data to answer both questions for a position, for the whole battle and for a single action, with reflected damage counted as dealt by the target and taken by the attacker. The second damage list stays out of the figures. A replay without actions gives zero. The message contents must not change.

The replay data today is purely a carrier. An action has an id, a type, a skill id and an array of hurt entries, and each hurt entry has a damage, a hitback and a few display values. The only method next to these fields is Create, which returns a blank object of the same type. Nothing turns the numbers into a statement about a fighter, so the question of who did how much in a battle has no answer short of a hand-written double loop.

Loops of that sort already exist for playback. CountryBattleManager goes through resp.combat action by action, and EscortSys does the same over the combat array of its own reply. If either wanted a damage figure, it would have to repeat the inner loop over hurtDatas and decide for itself what to do with hitback. Two screens making that decision separately could easily show different totals for the same fight.

Hitback is where a naive sum goes wrong. Its comment says it is reflected damage, and it sits on the entry of the fighter who was attacked. Someone who adds up only damage loses it altogether, and someone who adds hitback to the entry's own target charges it to the wrong side. The sensible reading is that the attacker suffers it and the target deals it, so that is the rule I want to state once, beside the data.

I therefore put the rule on NationHurtData, because that is where damage and hitback live. The entry does not know who made the move, so its two methods take the attacker as well as the position being asked about. For damage dealt, the attacker gets damage and the target gets hitback; for damage taken, the two swap places. NationCombatData then sums its entries, passing its own id as the attacker, and NationVideo_Resp sums its actions. Each level stays a plain loop with no rule of its own.

An example makes the difference concrete. Take an action with id 3 and two entries: target 7 with damage 120 and hitback 0, and target 8 with damage 80 and hitback 30. At present the data offers only those separate numbers, and a caller who simply adds up damage arrives at 200 for position 3 and never sees the 30. With the new methods the action reports 200 dealt and 30 taken for position 3, 30 dealt and 80 taken for position 8, and 0 dealt and 120 taken for position 7.

Now let a second action follow, with id 8 and one entry against target 3 for damage 50 and no hitback. For the whole replay, position 3 has dealt 200 and taken 80, position 8 has dealt 80 and taken 80, and position 7 is still at 0 and 120. Added over all positions, dealt and taken both come to 280. That balance is a useful property: every point of damage or hitback is credited to exactly one position and charged to exactly one position.

I considered storing running totals in fields that are filled once when the reply arrives. I decided against it because these classes are message types, and the packer probably works from their public members, so a new field could end up in what is read or written. For the same reason I use methods rather than properties. Plain methods leave the set of data members as it is, and they always reflect the arrays as they stand, even if a caller fills them by hand.

Another option would be one method on NationVideo_Resp with both loops inside it. That is shorter, but it would serve only this reply. EscortSys handles NationCombatData objects that arrive in a different reply, probably of another class, and it can use the per-action answer directly. A playback that wants a running figure can also add up actions as it shows them, and it will finish on the same number as the whole-replay call.

Unfilled objects need a defined answer. Create returns a new NationVideo_Resp or NationCombatData, and the arrays in such an object are probably null until a message fills them. Both summing levels return zero in that case, and an empty array gives zero by itself. A position that appears nowhere also gets zero, which I prefer to an error, since a fighter who falls before acting or being hit is an ordinary case for a results screen. I do not handle null elements within a filled array, as I have no reason to expect them.

The damage2 array is the one number I leave out. It has no comment, the NationHurtData constructor sets it to null, and nothing next to it says whether it splits damage into separate blows or adds to it. Counting it could double every figure, so the totals use damage and hitback only, and a comment on damage2 records that. If the server side turns out to send extra damage there, the entry-level methods are the only ones that have to learn about it.

Two assumptions deserve a check. The first is that an action's id and a hurt entry's id use one numbering across both sides. RecordCombat copies the action's id into uin, which suggests that it identifies the acting fighter, but if left and right shared numbers the totals would merge two fighters. I note the meaning beside the field so that the dependency is plain. The second is the sign of damage: if healing is sent as a negative value, it will lower both figures, because I sum what is there without filtering.

Every total is a long, although the fields are int. A single hit fits in an int, but a sum over a whole battle has no bound in the data itself, and widening costs nothing here. An action aimed at the fighter who makes it also needs no special case: both conditions hold, so its damage appears once as dealt and once as taken for that position, and the balance still stands. The rebound flag is not consulted, because an entry without reflection contributes a hitback of zero anyway.

A test should build the two-action replay above by hand and pin the figures for positions 3, 7 and 8, both per action and for the whole battle. It should check that dealt and taken agree when added over all positions, that a freshly created reply and a freshly created action give zero, and that filling damage2 changes nothing. One case with two hits near the int maximum would hold the wider sum in place. Existing callers read fields whose names and types stay as they are, so their behaviour should not move.

@@ -4,12 +4,14 @@
  * override Cmd.Create to return a new instance of their own type, so code holding only a Cmd can
  * produce an empty object of the right kind. The confirm, full-blood and client pay pairs use
  * 100xx/600xx ids, and only NationVideo and the NationConfirm pair set svr to SvrAddr.Nation.
+ * The three replay classes also total damage dealt and taken per position. These are methods,
+ * not fields, so that the message contents stay as they are.
  */
 using MsgPack;
 
 public class NationCombatData : Cmd
 {
-	public int	id;			// NationHurtData的索引
+	public int	id;			// NationHurtData的索引，出手方位置id，与NationHurtData.id同一编号
 	public int 	stype;		// 技能类型：state = 1
 	public int 	sid;		// 技能id
 	public NationHurtData[] hurtDatas;			// 技能攻击目标id
@@ -27,6 +29,36 @@
 	{
 		return new NationCombatData();
 	}
+
+	/// <summary>
+	/// Damage the given position deals in this action, including what it reflects as a target.
+	/// Zero while hurtDatas is not filled.
+	/// </summary>
+	public long DamageDealtBy(int position)
+	{
+		long total = 0;
+		if (hurtDatas == null) return total;
+		foreach (NationHurtData hurt in hurtDatas)
+		{
+			total += hurt.DamageDealtBy(id, position);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Damage the given position takes in this action, including what is reflected back at it.
+	/// Zero while hurtDatas is not filled.
+	/// </summary>
+	public long DamageTakenBy(int position)
+	{
+		long total = 0;
+		if (hurtDatas == null) return total;
+		foreach (NationHurtData hurt in hurtDatas)
+		{
+			total += hurt.DamageTakenBy(id, position);
+		}
+		return total;
+	}
 }
 
 
@@ -35,10 +67,10 @@
 	public int	damage;		// 伤害
 	public int 	act;		// 攻击动作id
 	public int	effect;		// 动效id
-	public int	hitback;	// 反弹伤害
+	public int	hitback;	// 反弹伤害，由出手方承受，计为被攻击方造成的伤害
 	public int rebound;		//是否被反弹
 	public int mpnum;
-	public int[] damage2;
+	public int[] damage2;	// 不计入伤害统计
 	
 	  
 	/// <summary>
@@ -49,6 +81,29 @@
 	public override Cmd Create () 
 	{
 		return new NationHurtData();
+	}
+
+	/// <summary>
+	/// Damage this entry credits to position: damage belongs to the attacker, hitback to the
+	/// target that reflects it.
+	/// </summary>
+	public long DamageDealtBy(int attacker, int position)
+	{
+		long total = 0;
+		if (attacker == position) total += damage;
+		if (id == position) total += hitback;
+		return total;
+	}
+
+	/// <summary>
+	/// Damage this entry costs position: the target takes damage, the attacker takes hitback.
+	/// </summary>
+	public long DamageTakenBy(int attacker, int position)
+	{
+		long total = 0;
+		if (id == position) total += damage;
+		if (attacker == position) total += hitback;
+		return total;
 	}
 }
 
@@ -76,6 +131,36 @@
 		return new NationVideo_Resp();
 	}
 
+	/// <summary>
+	/// Damage the given position deals over the whole replay, reflected damage included.
+	/// Zero while combat is not filled.
+	/// </summary>
+	public long DamageDealtBy(int position)
+	{
+		long total = 0;
+		if (combat == null) return total;
+		foreach (NationCombatData data in combat)
+		{
+			total += data.DamageDealtBy(position);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Damage the given position takes over the whole replay, reflected damage included.
+	/// Zero while combat is not filled.
+	/// </summary>
+	public long DamageTakenBy(int position)
+	{
+		long total = 0;
+		if (combat == null) return total;
+		foreach (NationCombatData data in combat)
+		{
+			total += data.DamageTakenBy(position);
+		}
+		return total;
+	}
+
 }
 
 
